The save tests only ever save a fresh game and load it once. Nothing checks a game that was itself loaded and is then saved again. In that case the far crate exists only as a stored record, nobody has visited it, and the ids come from the loaded data. Scenery destruction, far records or item ids could be lost on the second save without any test failing. The overwrite test also stops at the file contents. It never checks that the list still holds a single entry, or that loading the overwritten save brings back the new values. Both round trips should be covered.

Today every test that loads a save starts from a new game. LoadRestoresItemsWithTheirStatesAndThePlayer builds a game, saves "trip" and loads it. It checks the crates, the scenery and the player, then teleports 1900 m to make the far crate appear. ContinueLoadsTheLastSaveOnlyWhenItsVersionMatches does the same through Continue. No test then saves the loaded game again. That second save is the one players make all the time, and it takes a different path. The far crate is no longer a record that the running game filed away during play. It is a record in savedatascript.s.data.items that came straight out of the file and sits in a chunk list. The scenery counts come from the loaded data, not from destroyed live objects. The id counter also has to be rebuilt from a file.

So the gap is real. The current assertions would pass even if the second save dropped records that were never placed again, or forgot the destroyed entries of untouched chunks. They would also pass if a fresh id collided with a saved one. I want a test that saves, loads, saves again without visiting the far crate, and loads again. It should check the same things the first round trip checks: the near crate's part state, the scenery counts, and the far crate coming back with its state when the player moves 1900 m.

The load step in LoadRestores is spelled out inline. It selects slot 0, presses Load, asserts that ButtonLoadYesNo is active and that no scene is requested, presses Yes, checks DataFromMenuScript.s.savefilename and calls FollowLoad(1). The new test needs that sequence twice and the overwrite test needs it once. Copying nine lines three times invites drift, so I am moving them into a helper next to FollowLoad. It takes a save name and a frame count. It selects the slot with UI.LSaveReferences.FindIndex on the name, the way DeleteRemovesTheSaveOnlyAfterYes already does. It keeps every assertion the inline code had, and the expected file name is built from the save name.

In LoadRestores the only save is "trip", so FindIndex returns 0, the same slot SelectSlot(0) picked. The frame count stays 1, so that test behaves as before and loses none of its checks. The comment about slot 0 goes away because the slot is now found by name.

A second small helper reads a save's data file from disk by name: Dir, then "TLDsaveData_" plus the name, then ".tlds", passed through pathscript.LoadFile and cast to savedata. SaveWrites already reads "first" that way, and the overwrite test reads "same" through a local function that builds the path by hand. With the helper, both read the same way, and the new test can inspect "one" and "two" without repeating the path format. The format itself stays exactly as the files are written.

Now the new test. It starts a new game on seed 9 and destroys one scenery object in every category of the first generator, using the same chunk and object query as LoadRestores but with Take(1). After the 90-frame wait I store Destroyed(map) and assert that every entry is 1. I compare against the stored array later rather than a literal like {1, 1}, so the test does not depend on how many categories seed 9 has. It also places a near crate at 3 m with part state 3 and a far crate at 2000 m with state 2. After the wait the far crate has left the live items, as in LoadRestores.

It saves as "one" and loads "one" through the helper. At that point the far crate is not a live item but is a record in data.items. LoadRestores implies this by asserting that the record leaves data.items once the crate is placed. Before saving again I check GetNewKey against both saved ids. GetNewKeyNeverReusesAStoredId shows that the key skips past the highest stored id, so a key above the larger of the two ids is the right expectation after a load. Calling it uses up one key, which does not matter here.

Then the test saves as "two", without teleporting. The data file of "two" must contain both ids and seed 9, and GetLastSaveName must now return "two". The file of "one" must still hold the far id, so the second save has not rewritten the first. The list must hold exactly "one" and "two". I compare the names after OrderBy so the assertion does not rest on the list's sort order, which this test has no reason to pin.

Loading "two" must then give the stored destroyed counts and part state 3 on the near crate. The far id must still be in one of the itemChunks lists. After a 1900 m teleport and two frames, the far crate must be live again with state 2. That last step is the real proof that a record that went through two saves without being placed is still usable.

Take seed 9 with two categories as an example. Today the first load gives {1, 1}, and nothing checks the second save. A second save that dropped untouched chunks would load as {0, 0}, or fail to place the far crate, and no test would catch it. With the new test, {1, 1} must survive both loads, and the lookup of the far id after the teleport must succeed.

The overwrite test stops at reading the food back from disk. After Yes, the list must still hold one entry named "same", and TextCount must end in ": 1", as the delete test checks after its deletion. Otherwise an overwrite that wrote a second copy would go unnoticed. Loading "same" must then give food 90 on the player, so the value the file holds is also the value the game restores. The local file variable goes away because the read-back helper builds the path. The Saved() local function stays with the same values, 30, 30 and 90, so none of its checks are loosened.

One point about the helper in a test that loads twice: it asserts that SceneManager.loadRequests is empty right after Load is pressed. That holds if following a scene load clears the queued request. The Continue test asserts an empty queue after a rebuilt scene, so it probably does, but this still has to be checked the first time the new test runs. If it does not hold, the problem is in how the test fixture tracks requests, not a reason to drop the assertion.

I am also updating the file header. It names SaveAs and FollowLoad as the shared paths, so it should mention the load helper, and its list of what the tests cover should include the repeated round trip. No production names change, and no stored format or setting is touched. Everything the new code calls is already called elsewhere in this file in the same way.

@@ -2,10 +2,11 @@
  * Exercises the save screen as a player would, through its Open, Pressed and Refresh calls,
  * against real files in the save folder. NewGame wipes that folder and builds a fresh scene, so
  * each test starts with no saves. SaveAs is the shared path that types a name and presses Save,
- * and FollowLoad finishes a scene load that the screen only requests. The tests cover the three
- * files per save, listing and paging, restoring items, player and scenery, unreadable files, a
- * version-gated Continue, confirmations for load, delete and overwrite, id allocation and
- * remapping, chunk filing across an origin shift, and refusals to save.
+ * and FollowLoad finishes a scene load that the screen only requests; LoadNamed selects a save by
+ * name, answers Yes to the load prompt and follows the load. The tests cover the three files per
+ * save, listing and paging, restoring items, player and scenery, unreadable files, a version-gated
+ * Continue, confirmations for load, delete and overwrite, id allocation and remapping, chunk filing
+ * across an origin shift, refusals to save, and a loaded game saved and loaded again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,26 @@
         return map;
     }
 
+    /// <summary>Reads a save's data file from disk, whatever the in-memory data holds.</summary>
+    static savedata OnDisk(string name) => (savedata)pathscript.LoadFile(Dir + "TLDsaveData_" + name + ".tlds");
+
+    /// <summary>
+    /// The player selects the named save in a running game, presses Load and then Yes on the prompt;
+    /// the scene load the screen requests is then followed.
+    /// </summary>
+    static mapSettingScript LoadNamed(string name, int frames = 30)
+    {
+        UI.SelectSlot(UI.LSaveReferences.FindIndex(r => r.name == name));
+        // In a running game, Load opens a yes/no prompt and requests no scene until Yes is pressed.
+        UI.PressedLoad();
+        Assert.True(UI.ButtonLoadYesNo.activeSelf);
+        Assert.Empty(SceneManager.loadRequests);
+        UI.PressedLoadYes();
+        // Yes hands the file to the menu data, which the new scene reads.
+        Assert.Equal(Dir + "TLDsaveData_" + name + ".tlds", DataFromMenuScript.s.savefilename);
+        return FollowLoad(frames);
+    }
+
     /// <summary>
     /// For each scenery category of the first object generator, sums the destroyed entries over all
     /// chunks. For example, chunks with 1 and 2 destroyed in one category count as 3.
@@ -81,7 +102,7 @@
         Assert.Equal("first", mainscript.GetLastSaveName());
         Assert.False(savedatascript.s.data.items.ContainsKey(crate.idInSave)); // PostSave keeps only far items
         // The file on disk still holds the near crate, unlike the in-memory data after PostSave.
-        var saved = (savedata)pathscript.LoadFile(Dir + "TLDsaveData_first.tlds");
+        var saved = OnDisk("first");
         Assert.True(saved.items.ContainsKey(crate.idInSave));
         Assert.Equal(3, saved.properties.seed);
         // The list: one save with its thumbnail (the 256x144 menu image), selected, its properties shown.
@@ -162,15 +183,7 @@
         float food = pl.survival.food, t = napszakvaltakozas.s.t;
         SaveAs("trip");
         // Load in the running game asks first, then hands the file to the menu and loads the scene.
-        UI.SelectSlot(0);
-        // Slot 0 holds the only save. In a running game, Load opens a yes/no prompt and requests
-        // no scene until Yes is pressed.
-        UI.PressedLoad();
-        Assert.True(UI.ButtonLoadYesNo.activeSelf);
-        Assert.Empty(SceneManager.loadRequests);
-        UI.PressedLoadYes();
-        Assert.Equal(Dir + "TLDsaveData_trip.tlds", DataFromMenuScript.s.savefilename);
-        map = FollowLoad(1);
+        map = LoadNamed("trip", 1);
         pl = mainscript.s.player;
         Assert.Equal(new[] { 1, 2 }, Destroyed(map));
         // Precision 1 compares the day/night time t after rounding to one decimal place.
@@ -200,6 +213,50 @@
     }
 
     [Fact]
+    public void ALoadedGameSavedAgainKeepsFarRecordsSceneryAndIds()
+    {
+        var map = NewGame(9);
+        // One scenery object of every category is destroyed, so each category counts 1.
+        foreach (var cat in map.objGens[0].categories)
+            foreach (var x in cat.generatedChunks.Values.SelectMany(ch => ch.objs.Values).Where(x => x.obj != null).Take(1).ToList()) Object.Destroy(x.obj);
+        var near = Crate(new Vector3(3, 0, 0));
+        near.partconditions[0].state = 3;
+        var far = Crate(new Vector3(2000, 0, 0));
+        far.partconditions[0].state = 2;
+        EngineLoop.Frames(90); // far items go into storage
+        var destroyed = Destroyed(map);
+        Assert.All(destroyed, n => Assert.Equal(1, n));
+        uint nid = near.idInSave, fid = far.idInSave;
+        SaveAs("one");
+        map = LoadNamed("one");
+        // The far crate comes back only as a stored record; the player never goes near it before
+        // the game is saved again.
+        Assert.False(savedatascript.s.items.ContainsKey(fid));
+        Assert.True(savedatascript.s.data.items.ContainsKey(fid));
+        // New ids in the loaded game must not take either saved id.
+        Assert.True(savedatascript.s.GetNewKey() > System.Math.Max(nid, fid));
+        SaveAs("two");
+        Assert.Equal("two", mainscript.GetLastSaveName());
+        // The second file still holds both crates under their first ids; the first file keeps its own.
+        var saved = OnDisk("two");
+        Assert.True(saved.items.ContainsKey(nid));
+        Assert.True(saved.items.ContainsKey(fid));
+        Assert.Equal(9, saved.properties.seed);
+        Assert.True(OnDisk("one").items.ContainsKey(fid));
+        Assert.Equal(new[] { "one", "two" }, UI.LSaveReferences.Select(r => r.name).OrderBy(s => s));
+        // Loading the second save restores the scenery, the near crate and the far record.
+        map = LoadNamed("two");
+        Assert.Equal(destroyed, Destroyed(map));
+        Assert.Equal(3, savedatascript.s.items[nid].partconditions[0].state);
+        Assert.Contains(savedatascript.s.itemChunks.Values, l => l.Contains(fid));
+        // The record went through two saves without being placed, and is still placed with its state.
+        var pl = mainscript.s.player;
+        pl.Teleport(pl.transform.position + new Vector3(1900, 0, 0));
+        EngineLoop.Frames(2);
+        Assert.Equal(2, savedatascript.s.items[fid].partconditions[0].state);
+    }
+
+    [Fact]
     public void AnUnreadableSaveStartsANewGameAtTheStartHouse()
     {
         Directory.CreateDirectory(Dir);
@@ -374,9 +431,8 @@
         var pl = mainscript.s.player;
         pl.survival.food = 30;
         SaveAs("same");
-        string file = Dir + "TLDsaveData_same.tlds";
         // Reads the food stored in the file on disk, whatever the screen shows.
-        float Saved() => ((savedata)pathscript.LoadFile(file)).player.food;
+        float Saved() => OnDisk("same").player.food;
         pl.survival.food = 90;
         // Saving under an existing name only opens a yes/no prompt; the file keeps food 30 until
         // Yes is pressed.
@@ -389,5 +445,10 @@
         UI.PressedSave();
         UI.PressedSaveYes();
         Assert.Equal(90, Saved(), 0);
+        // Overwriting replaces the save rather than adding one, and loading it brings back food 90.
+        Assert.Equal(new[] { "same" }, UI.LSaveReferences.Select(r => r.name));
+        Assert.EndsWith(": 1", UI.TextCount.text);
+        LoadNamed("same");
+        Assert.Equal(90, mainscript.s.player.survival.food, 1);
     }
 }
